The placement notifier can leave its listeners believing the fleet is ready when it is not. Taking a ship back off the board raises only the removal event, so a player who had every ship placed can lift one and the "all ready" state stays as it was. Unregistering a ship while another is still off the board reports nothing at all. An empty ship list counts as "all ready". Every change to the placement should end in a correct readiness report, and having no ships at all should count as not ready.

The notifier decides readiness in three places, and not all of them decide it the same way. ShipPlaceToBoard and AddShip share the same loop: the first ship whose OnBoard flag is false raises ShipsNotReady and returns; otherwise AllShipsReady is raised. RemoveShip has a weaker copy whose loop just returns on an off-board ship without raising anything. ShipRemoveFromBoard raises OnShipRemoveFromBoard and never looks at readiness. The header comment and the RemoveShip summary describe all of this openly, so it is deliberate, but it leaves listeners in a stale state.

The ship keeper calls ShipRemoveFromBoard when a ship leaves the board, and the ship placer subscribes to OnAllShipsReady and OnShipsNotReady, probably to enable or disable the start of the battle. Take two ships, A and B, both placed. The last ShipPlaceToBoard raised OnAllShipsReady. The player now lifts A. Today only OnShipRemoveFromBoard fires, the placer never hears OnShipsNotReady, and it keeps treating the fleet as ready while A is loose. That is the main gap.

RemoveShip has the quieter form of the same fault. With A on board and B off, removing some third ship C hits B in the loop and returns silently. If the last report was "ready", nothing corrects it. It also has the opposite fault: removing the last remaining ship leaves an empty list, the loop does nothing, and OnAllShipsReady fires with no ships at all. ShipPlaceToBoard has the same empty-list outcome if it is ever called before any ship is registered. A fleet of zero ships should never count as ready to start a battle.

I want one private routine that every mutation ends with. It raises OnShipsNotReady if the list is empty or if any ship is off the board, and OnAllShipsReady only when the list is non-empty and every ship reports OnBoard. ShipPlaceToBoard, AddShip and RemoveShip all call it, which removes the three diverging loops. I considered only patching RemoveShip's loop to call ShipsNotReady, but the duplication is what let the copies drift, so collapsing them is the safer fix.

ShipRemoveFromBoard needs one more thing. I cannot rely on the ship keeper having already cleared its OnBoard flag when it calls the notifier. If the flag is still true at that moment, a plain scan would wrongly report "all ready" for the very ship that is leaving. So the routine takes an optional ship that must be treated as off the board regardless of its flag. ShipRemoveFromBoard passes the departing ship, and the other callers pass null. I compare against it only when it is not null. That matters because Unity's overloaded equality makes a destroyed object compare equal to null, and a null argument must not accidentally flag destroyed entries. A lifted ship always makes the fleet not ready, whatever order the ship keeper uses.

With the new lines, the A-and-B example goes like this: lifting A raises OnShipRemoveFromBoard and then OnShipsNotReady, even if A.OnBoard still reads true. Removing C while B is off the board raises OnShipsNotReady instead of nothing. Removing the last ship raises OnShipsNotReady instead of OnAllShipsReady. Placing the final ship when all others are down still raises OnAllShipsReady, as before, so the normal path is unchanged.

Some things stay as they are. AddShip still ignores a ship that is already registered and returns before any report. Its list is never empty after an add, so the empty-list rule cannot change what it reports. ShipPlaceToBoard still raises OnShipPlaceOnBoard before the readiness report, and ShipRemoveFromBoard still raises its removal event before the report, so listeners see the same order of events. ClearShips stays silent. The ship placer clears and then adds ships, so the adds will report readiness right after.

Callers will notice three differences, and all three are the point of the task. ShipRemoveFromBoard now also raises OnShipsNotReady. RemoveShip now raises OnShipsNotReady where it was silent. An empty list now yields OnShipsNotReady everywhere instead of OnAllShipsReady. The placer's handlers are already subscribed to both events, so they should only become more accurate. The bot's notifier probably goes through the same calls and gains the same guarantees.

The comments have to follow. The header states that ShipRemoveFromBoard does not recheck readiness and that ready means no ship off the board. The RemoveShip summary documents the silent return and the empty-list "ready". All of those become false, so I rewrite them to describe the shared rule. I also add a short summary on ShipRemoveFromBoard saying the departing ship counts as off the board.

A test should pin down four cases. Lifting a ship from a fully placed fleet must raise OnShipsNotReady even while that ship's OnBoard is still true. RemoveShip with a remaining off-board ship must raise OnShipsNotReady. Removing the last ship, or placing with an empty list, must raise OnShipsNotReady and never OnAllShipsReady. Placing the final ship of a non-empty fleet must still raise exactly OnAllShipsReady. A duplicate AddShip should raise neither event.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's ships during placement and reports whether all are on the board. Ships
- * register through AddShip and leave through RemoveShip. ShipPlaceToBoard raises
- * OnShipPlaceOnBoard and then scans each registered ship's OnBoard flag. It raises OnShipsNotReady
- * at the first ship off the board, or OnAllShipsReady if there is none. ShipRemoveFromBoard only
- * raises its own event and does not recheck readiness.
+ * register through AddShip and leave through RemoveShip. Every change to the placement ends with
+ * a readiness report: OnShipsNotReady if no ship is registered or any registered ship is off the
+ * board, otherwise OnAllShipsReady. ShipPlaceToBoard raises OnShipPlaceOnBoard first, and
+ * ShipRemoveFromBoard raises OnShipRemoveFromBoard first and counts the departing ship as off the
+ * board whatever its OnBoard flag says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,16 @@
         m_AllShips.Clear();
     }
 
+    /// <summary>
+    /// The departing ship is treated as off the board even if its OnBoard flag is not yet cleared,
+    /// so lifting any ship always ends in OnShipsNotReady.
+    /// </summary>
     public void ShipRemoveFromBoard(ShipKeeper shipKeeper)
     {
         if (OnShipRemoveFromBoard != null)
             OnShipRemoveFromBoard(shipKeeper);
+
+        ReportReadiness(shipKeeper);
     }
 
     public void ShipPlaceToBoard(ShipKeeper shipKeeper)
@@ -43,16 +50,7 @@
         if (OnShipPlaceOnBoard != null)
             OnShipPlaceOnBoard(shipKeeper);
 
-        foreach (var item in m_AllShips)
-        {
-            if (!item.OnBoard)
-            {
-                ShipsNotReady();
-                return;
-            }
-        }
-
-        AllShipsReady();
+        ReportReadiness(null);
     }
 
     /// <summary>
@@ -67,32 +65,42 @@
 
         m_AllShips.Add(shipKeeper);
 
-        foreach (var item in m_AllShips)
-        {
-            if (!item.OnBoard)
-            {
-                ShipsNotReady();
-                return;
-            }
-        }
-        AllShipsReady();
+        ReportReadiness(null);
     }
 
     /// <summary>
-    /// After removal only the all-ready case is reported. If a remaining ship is off the board it
-    /// returns without raising anything, and an empty list skips the loop and raises
-    /// OnAllShipsReady.
+    /// After removal readiness is reported like any other change: OnShipsNotReady if a remaining
+    /// ship is off the board or no ship is left, otherwise OnAllShipsReady.
     /// </summary>
     public void RemoveShip(ShipKeeper shipKeeper)
     {
         if (m_AllShips.Contains(shipKeeper))
             m_AllShips.Remove(shipKeeper);
 
+        ReportReadiness(null);
+    }
+
+    /// <summary>
+    /// Raises OnShipsNotReady when no ship is registered, when any registered ship is off the board,
+    /// or when offBoardShip (if given) is registered; otherwise raises OnAllShipsReady.
+    /// </summary>
+    private void ReportReadiness(ShipKeeper offBoardShip)
+    {
+        if (m_AllShips.Count == 0)
+        {
+            ShipsNotReady();
+            return;
+        }
+
         foreach (var item in m_AllShips)
         {
-            if (!item.OnBoard)
+            if (!item.OnBoard || (offBoardShip != null && item == offBoardShip))
+            {
+                ShipsNotReady();
                 return;
+            }
         }
+
         AllShipsReady();
     }
 
